A reader descriptor is often created empty and then filled in, for example from its XML data. Its interface module details do not follow: the unique id, name and type keep describing the board and interface id it was constructed with, so rebuilt readers on different interfaces all claim the same module.

Whenever the interface id or evo module of any descriptor changes, or the board of a reader, these details should match the new values, and be blank for boards that have no interface module. Details deliberately set by a derived class or caller must survive. The XML format and what XmlData restores stay as they are.

The interface module details of a descriptor are worked out exactly once, at the end of the DeviceDescriptorBase constructor. The comment there says so openly: later changes to InterfaceID or EvoModule do not refresh the id or name. That would be fine if descriptors were always built with their final values, but the class offers public setters for both properties, and readers are routinely filled in after construction.

The parameterless ReaderDescriptor constructor passes V2000, no evo module and interface 0 to the base. Those are placeholders, yet the base immediately turns them into the id "V2000_0" and the name "V2000-Port 1|2-0". The door configuration code builds readers precisely this way, with a new ReaderDescriptor whose XmlData is taken from another device. Every reader produced like that carries the placeholder identity, whatever it is attached to.

Take XML data for board V100 on interface 20. Under the present lines the XmlData setter copies InterfaceID and the board number, so the reader itself knows it is a V100 on interface 20, but the module id is still "V2000_0" and the name "V2000-Port 1|2-0". With the new behaviour the id is "V100_20" and the name "V100-Port 3|4-20", since 20 is not below 16. A second V100 reader on interface 5 gets "V100_5" and "V100-Port 1|2-5", so the two no longer collide.

The other case is a board without an interface module. For Edge_EVO, Edge_ECP, V200 and MV_400_L4 the current method returns before it assigns anything, which leaves empty strings when the constructor is given that board. A reader that starts as V2000 and then becomes Edge_EVO keeps "V2000_0" today. Simply calling the present method again would not help, because its early return would leave the old text in place. The builders therefore have to return an empty string for those boards, so that a switch clears what was there.

There is a second half to the cause. The base keeps its own private m_boardType, while ReaderDescriptor keeps the board in m_xmlBoardType. Nothing connects the two after construction, so refreshing on InterfaceID alone would give "V2000_20" for the V100 example. The reader needs a way to tell the base that its board has changed, and a small protected method does that without exposing the private field or adding anything public.

I consider working everything out on demand in the interface properties instead. It sounds simpler, but the id, name and type live in protected fields, and derived classes may read or write them. If the properties ignored those fields, a value placed there by a derived class would silently vanish. Keeping the fields as the source of truth and updating them when an input changes leaves that contract intact.

The same concern shapes the update itself. Before the new inputs are stored, it checks whether the id and the name still equal what the old inputs produce. If they do, they are generated values and are replaced; if not, somebody has set them on purpose and they stay. This needs no extra state, which matters because the class is marked Serializable and I do not want to alter its field layout for the sake of a flag.

That comparison has one consequence worth knowing. If an evo module object is altered in place, say its Group changes while the same object stays assigned, the name no longer equals what the old inputs would now give, and it is treated as deliberate. Such a name is already stale today, so nothing gets worse, but the way to change a module is to assign it through EvoModule.

The type follows a similar rule, with a narrower trigger. It depends on the board only, so a change of interface id or evo module leaves it alone. When the board does change, the type is replaced only if it still equals the one the old board gives. A type that a caller has assigned through the interface, and that differs from the board's own, therefore survives a later load.

Order is worth checking, because setting XmlData touches the inputs one at a time. Starting from "V2000_0", the interface id moves first and gives "V2000_20", then the board moves and gives "V100_20". At each step the stored value matches the one generated from the previous inputs, so the chain never breaks. Going to Edge_EVO and back to V100 works too: the empty string is itself the generated value for the first board, so it is recognised and replaced.

On the reader side, XmlBoardType becomes the single point where the board number is written. The Board setter goes through it, and the XmlData setter uses the property instead of assigning the field directly, since the direct assignment would bypass the update. The numeric value stored is the same as before, so the element written for the board does not change, and no new public property appears that the serializer would pick up.

I leave the set of restored values alone. The XmlData setter copies the serial, interface id, reader position and board, not the evo module. A reader rebuilt on a V1-style module therefore gets the port-based name for its real board and interface, which is consistent with the descriptor as it then stands. Carrying the module across would alter what the door code receives from rebuilt readers, and that is a separate decision.

Two things remain to be checked. GetAccessControlInterfaceType now also runs when the board changes after construction, so it should tolerate any board number found in stored data; such numbers probably come from descriptors whose constructor has already called it. The input and output descriptors share the base and so gain the interface id and evo module refresh, but they probably hold a board of their own and keep the constructor's board in these details until they report theirs.

Tests should read the details through IInterfaceModuleInfo. They should cover a reader filled from V100 XML on interfaces 5 and 20, one filled from Edge_EVO XML that ends with an empty id and name, and a V2000 reader given an evo module afterwards, whose name then uses the module type and group. The boundary at 15 and 16 is worth pinning after an InterfaceID change. Finally, a small derived class that writes its own name should keep it when InterfaceID changes, while the id still follows.

@@ -30,48 +30,110 @@
             m_boardType = boardType;
             m_nInterfaceID = interfaceId;
             m_evoModuleInfo = evoModuleInfo;
-            // Must run after the fields are assigned, because it reads the board type, interface
-            // id and evo module info; it runs only here, so later changes to InterfaceID or
-            // EvoModule do not refresh the id or name.
-            SetInterfaceModuleInfoIfNeeded();
+            // Must run after the fields are assigned, because the values are built from the board
+            // type, interface id and evo module info; later changes to any of these go through
+            // UpdateInterfaceModuleInfo.
+            m_interfaceModuleUniqueId = BuildInterfaceModuleUniqueId();
+            m_interfaceModuleType = GetBoardInterfaceType();
+            m_interfaceModuleName = BuildInterfaceModuleName();
         }
 
         #region Private Methods
-        private void SetInterfaceModuleInfoIfNeeded()
+        private bool HasInterfaceModule()
         {
             // These board types get no interface module id, name or type, so the interface unique
-            // id and name stay empty strings and the interface type stays at its default.
-            if (m_boardType == BoardType.Edge_EVO ||
-                m_boardType == BoardType.Edge_ECP ||
-                m_boardType == BoardType.V200 ||
-                m_boardType == BoardType.MV_400_L4)
-                return;
-
+            // id and name are empty strings and the interface type is the default one.
+            return m_boardType != BoardType.Edge_EVO &&
+                   m_boardType != BoardType.Edge_ECP &&
+                   m_boardType != BoardType.V200 &&
+                   m_boardType != BoardType.MV_400_L4;
+        }
+
+        private string BuildInterfaceModuleUniqueId()
+        {
             // Example: board V2000 with interface 3 gives the unique id "V2000_3".
-            m_interfaceModuleUniqueId = $"{m_boardType}_{InterfaceID}";
-            m_interfaceModuleType = m_boardType.GetAccessControlInterfaceType();
+            return HasInterfaceModule() ? $"{m_boardType}_{m_nInterfaceID}" : string.Empty;
+        }
+
+        private string BuildInterfaceModuleName()
+        {
+            if (!HasInterfaceModule())
+                return string.Empty;
+
             if (m_evoModuleInfo != null)
             {
                 // The evo module's type and group take precedence over the port-based name
-                // whenever module info was supplied at construction.
-                m_interfaceModuleName = $"{m_evoModuleInfo.ModuleType}-[GRP{m_evoModuleInfo.Group}][{InterfaceID}]";
-            }
-            else
-            {
-                // Interface ids below 16 are labelled "Port 1|2" and 16 or above "Port 3|4";
-                // example: board V2000, interface 20 gives "V2000-Port 3|4-20".
-                m_interfaceModuleName = $"{m_boardType}-{(InterfaceID < 16 ? "Port 1|2" : "Port 3|4")}-{InterfaceID}";
-            }
+                // whenever module info is present.
+                return $"{m_evoModuleInfo.ModuleType}-[GRP{m_evoModuleInfo.Group}][{m_nInterfaceID}]";
+            }
+
+            // Interface ids below 16 are labelled "Port 1|2" and 16 or above "Port 3|4";
+            // example: board V2000, interface 20 gives "V2000-Port 3|4-20".
+            return $"{m_boardType}-{(m_nInterfaceID < 16 ? "Port 1|2" : "Port 3|4")}-{m_nInterfaceID}";
+        }
+
+        private AccessControlInterfaceType GetBoardInterfaceType()
+        {
+            if (!HasInterfaceModule())
+                return default;
+
+            return m_boardType.GetAccessControlInterfaceType();
+        }
+
+        /// <summary>
+        /// Stores the values the interface module info is built from and brings the info in line.
+        /// </summary>
+        private void UpdateInterfaceModuleInfo(BoardType boardType, byte interfaceId, Descriptor.EvoModuleInfo evoModuleInfo)
+        {
+            // Must be decided before the new values are stored: info that differs from what the
+            // old values give was set on purpose by a derived class or a caller, and is kept.
+            bool isUniqueIdGenerated = m_interfaceModuleUniqueId == BuildInterfaceModuleUniqueId();
+            bool isNameGenerated = m_interfaceModuleName == BuildInterfaceModuleName();
+
+            // The type depends on the board only, so other changes leave it alone.
+            bool isTypeOutdated = boardType != m_boardType &&
+                                  m_interfaceModuleType == GetBoardInterfaceType();
+
+            m_boardType = boardType;
+            m_nInterfaceID = interfaceId;
+            m_evoModuleInfo = evoModuleInfo;
+
+            if (isUniqueIdGenerated)
+                m_interfaceModuleUniqueId = BuildInterfaceModuleUniqueId();
+
+            if (isNameGenerated)
+                m_interfaceModuleName = BuildInterfaceModuleName();
+
+            if (isTypeOutdated)
+                m_interfaceModuleType = GetBoardInterfaceType();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the board the interface module info is built from. To be called by derived classes
+        /// whose board can change after construction.
+        /// </summary>
+        /// <param name="boardType">The type of the board.</param>
+        protected void SetInterfaceModuleBoard(BoardType boardType)
+        {
+            UpdateInterfaceModuleInfo(boardType, m_nInterfaceID, m_evoModuleInfo);
+        }
 
         /********************Attributes***********************/
         private BoardType m_boardType;
 
         private byte m_nInterfaceID;
 
+        /// <summary>
+        /// The interface module unique id. Follows the board and interface id, unless a derived
+        /// class replaces it with a value of its own.
+        /// </summary>
         protected string m_interfaceModuleUniqueId = string.Empty;
 
+        /// <summary>
+        /// The interface module name. Follows the board, interface id and evo module, unless a
+        /// derived class replaces it with a value of its own.
+        /// </summary>
         protected string m_interfaceModuleName = string.Empty;
 
         /// <summary>
@@ -111,7 +173,7 @@
         public byte InterfaceID
         {
             get { return m_nInterfaceID; }
-            set { m_nInterfaceID = value; }
+            set { UpdateInterfaceModuleInfo(m_boardType, value, m_evoModuleInfo); }
         }
 
         /// <summary>
@@ -168,7 +230,7 @@
         public Descriptor.EvoModuleInfo EvoModule
         {
             get { return m_evoModuleInfo; }
-            set { m_evoModuleInfo = value; }
+            set { UpdateInterfaceModuleInfo(m_boardType, m_nInterfaceID, value); }
         }
 
         #endregion
@@ -191,7 +253,8 @@
         /// </summary>
         public ReaderDescriptor() : base(BoardType.V2000,null,0)
         {
-            // ctor
+            // The board and interface id are placeholders until Board, InterfaceID or XmlData is
+            // set; the interface module info follows them.
         }
 
         public ReaderDescriptor(string strDeviceSerial, byte nInterfaceID, byte nReaderPos, BoardType eBoard) : base(eBoard,null,nInterfaceID)
@@ -221,6 +284,8 @@
             set
             {
                 m_xmlBoardType = value;
+                // The base class keeps its own board for the interface module info.
+                SetInterfaceModuleBoard((BoardType)value);
             }
         }
 
@@ -232,7 +297,7 @@
         public BoardType Board
         {
             get { return (BoardType)m_xmlBoardType; }
-            set { m_xmlBoardType = (int)value; }
+            set { XmlBoardType = (int)value; }
         }
 
         /// <summary>
@@ -614,7 +679,8 @@
                         this.m_sDeviceSerial = _dev.m_sDeviceSerial;
                         this.InterfaceID = _dev.InterfaceID;
                         this.m_nReaderPosition = _dev.m_nReaderPosition;
-                        this.m_xmlBoardType = _dev.XmlBoardType;
+                        // Through the property, so that the interface module info follows the board.
+                        this.XmlBoardType = _dev.XmlBoardType;
                     }
                 }
             }//set
